The DDL auditing helpers carry on silently when a log record does not look as expected. A hex string with characters that are not hex digits still becomes bytes, an update with a missing before or after image still yields a list of changed columns, and an operation type with no row to return simply gives null. Whoever investigates a wrong or failed audit result has nothing to start from. Please have each of these situations leave a trace warning with enough detail to recognise it, without changing what the helpers return or which exceptions they throw.

These helpers sit at the bottom of the auditing path, and three of them absorb bad or incomplete input without a word. `Hex2Byte` converts every pair of characters it reads, whatever they are. `GetModifiedFields` reads an absent `RowAfter` as null and carries on comparing. `GetRowFromDmlOperation` sets its result to null in the default branch. Each choice is tolerable in itself, but the consequence surfaces somewhere else, as a wrong value, a wrong classification or a null row, and by then the cause is gone.

The callers make this worse. `DdlScriptHelper` indexes the result of `GetRowFromDmlOperation` directly with "xusertype", and `LoadDdlOperationInfoHelper` does the same with numeric positions. For an unhandled operation type such a call fails with a null reference that says nothing about the operation type. A warning written in the default branch, carrying `OperationType`, gives the missing piece just before that failure.

I keep the results exactly as they are. Throwing from these places would be louder, but callers may depend on the tolerance, and one damaged record would then probably stop the reading of a whole log. Passing a logger in would mean changing signatures that other helpers use. `System.Diagnostics.Trace` fits a static class without state: it needs one import, and the host decides where warnings go. Its calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual build configurations but is worth checking.

For the hex conversion I count bad pairs and write one warning after the loop instead of one per character. A long corrupt value could otherwise flood the trace. The message holds the number of affected bytes, the total number of bytes, the zero-based position of the first affected byte and the input length. I leave the string itself out, because it can be large and may hold audited data. `Uri.IsHexDigit` accepts exactly 0–9, a–f and A–F, so I need no digit test of my own. The check comes after separators are skipped, so a backslash or line break between digits does not count as bad.

Take "0x1AZZ". Today it gives the bytes 0x1A and 0x00, and the second looks like a genuine zero. Afterwards the bytes are the same, and the warning reports 1 of 2 bytes, first at byte 1, input length 6. For "0x1AFF" the result is 0x1A and 0xFF both before and after, with no warning. A string that ends in the middle of a pair still fails on the index as it does now. It fails before the warning is reached, which I accept because the exception is already a visible signal.

In `GetModifiedFields` the warning belongs after the sort, so that it can list the names in the order the caller receives them. Suppose `RowAfter` is missing and `ColumnIds` covers two columns with values in the before image. Both are then probably reported as modified, subject to how `Field` compares with null, although nothing is known about the new values. The returned list stays the same, but the trace now says which image is present, which is missing, how many columns were reported and what they are called. If both images are missing the warning still appears, normally with an empty name list. That is useful too, since an empty result otherwise reads as an update that changed nothing.

The default branch of `GetRowFromDmlOperation` needs only the operation type. I do not add the slot, because it may mean nothing for the kinds of operation that end up there. Insert, update and delete take their own branches and stay quiet. I also extend the comment at the top of the file, so a reader learns that these three methods can write warnings.

A test should attach a trace listener and pin both sides. "0x1AZZ" must return 0x1A, 0x00 and produce exactly one warning, while a valid string broken by a line feed must produce none. An update with both images should be silent, and one lacking an image should warn once and return the same names as before. An unhandled operation type should return null and name that type in the trace.

@@ -4,13 +4,16 @@
  * take the affected row out of a delete, update or insert log operation, and name the system
  * tables to load for a given server version. The methods share no state. Each works on its own
  * inputs, and DdlScriptHelper calls GetModifiedFields and GetRowFromDmlOperation to classify and
- * resolve log operations.
+ * resolve log operations. Hex2Byte, GetModifiedFields and GetRowFromDmlOperation write a trace
+ * warning when they carry on with malformed or incomplete input; their results do not depend on
+ * whether anybody listens.
  */
 using SelsaRen.Engine;
 using SelsaRen.Log;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace SelsaRen.Common.DdlAuditing.Helpers
 {
@@ -27,6 +30,8 @@
         {
             var start = 0;
             var index = 0;
+            var invalidPairs = 0;
+            var firstInvalidPair = 0;
             if (hexNumberString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 start = 2;
@@ -49,7 +54,27 @@
                     character2 = hexNumberString[start++];
                 }
 
+                if (!Uri.IsHexDigit(character1) || !Uri.IsHexDigit(character2))
+                {
+                    if (invalidPairs == 0)
+                    {
+                        firstInvalidPair = index;
+                    }
+                    invalidPairs++;
+                }
+
                 buffer[index++] = Hex2Byte(character1, character2);
+            }
+            if (invalidPairs > 0)
+            {
+                // One warning per string, without its content: the value may be large and may hold
+                // audited data.
+                Trace.TraceWarning(
+                    "Hex2Byte: {0} of {1} byte(s) contain a character that is not a hex digit and was read as 0; first at byte {2}, input length {3}.",
+                    invalidPairs,
+                    index,
+                    firstInvalidPair,
+                    hexNumberString.Length);
             }
             if (buffer.Length != index)
             {
@@ -145,6 +170,16 @@
                 }
             }
             result.Sort();
+            if (operation.RowBefore == null || operation.RowAfter == null)
+            {
+                // The missing side was read as null above, so the list may not show a real change.
+                Trace.TraceWarning(
+                    "GetModifiedFields: RowBefore is {0}, RowAfter is {1}; {2} column(s) reported as modified: [{3}].",
+                    operation.RowBefore == null ? "missing" : "present",
+                    operation.RowAfter == null ? "missing" : "present",
+                    result.Count,
+                    string.Join(", ", result.ToArray()));
+            }
             return result;
         }
 
@@ -167,6 +202,10 @@
                     result = ((InsertRowOperation) operation)[operation.SlotId];
                     break;
                 default:
+                    // Callers usually index into the row at once, so name the cause here.
+                    Trace.TraceWarning(
+                        "GetRowFromDmlOperation: no row can be taken from operation type {0}; null is returned.",
+                        operation.OperationType);
                     result = null;
                     break;
             }
